The PXI chassis clock 10 source type accepts any text and offers no way to validate it. Every string, including typos and null, becomes a value silently. Code that builds a value from user or configuration input cannot tell whether it names a real choice, and it has no list of the choices to show or check against.

I want three things. First, a way to convert text strictly to one of the named choices, with a clear error naming the valid ones. Second, a way to ask whether an existing value is one of the named choices. Third, the full set of choices exposed as a read-only collection.

Reading a value from the driver must stay permissive and keep its text as given.

Today the class is a small string-backed pseudo-enum. It has three shared instances, for "None", "OnboardClock" and "RefIn". A public `FromString` and an implicit conversion from string both build a fresh instance from any text. The doc comment on `FromString` says this outright: it always builds a new instance and never checks the text against the named choices. Equality and hashing are ordinal and case-insensitive, so `FromString("refin") == ReferenceIn` holds even though the two are different objects.

That permissiveness is deliberate and needs to stay for one path. The frequency reference property reads the current setting back from the driver with `GetString` and wraps the result with `FromString`. Whatever text the driver reports has to survive, in its original spelling, so that `ToString` and the implicit string conversion hand the same text back. I will not touch `FromString`'s acceptance rules or the text it stores.

The gap is on the other side: input going towards the driver. Suppose a value comes from a settings file or a command line, say "RefIn " with a trailing space, "PXI_Clk10", or "onboard". The only entry points accept it without complaint, and the error surfaces later and far from its cause, if at all. The type also cannot answer "is this one of the named choices?" A caller would have to compare against each static property by hand. And nothing lists the choices, so a UI or a validation message has to hard-code the three names and can drift from the class.

So I want three additions that rest on the type's own job of naming clock sources. The first is a read-only collection of the named instances. The second is an instance property telling whether a value names one of them. The third is a strict `Parse` that returns the canonical shared instance or throws. All three need the same lookup, "find the named instance whose text matches this string". I will write it once as a private static helper that takes the `StringComparison` to use. Case-insensitive matching serves `Parse` and the property; exact ordinal matching serves `FromString`, as described below.

For the collection I use `ReadOnlyCollection<RfsgPxiChassisClock10Source>` from `System.Collections.ObjectModel`. It is in the base library, it indexes, and callers cannot add to it or reorder it. A plain array would be mutable through the public getter. It needs the new using directive. The backing field has to be declared after the three instance fields, because static field initializers run in textual order. Placed earlier, the array would capture three nulls. The order I pick is None, OnboardClock, ReferenceIn, matching the declaration order of the fields. The doc comment states this so a test can rely on it.

The helper returns null for null input and otherwise loops over the collection comparing `_source` with `string.Equals(..., comparison)`. Inside the helper and its callers I compare the looked-up result against null with `(object)` casts, as the file already does in `operator ==`. The overloaded operator would give the right answer too, but the cast makes the intent obvious and skips the operator call.

The new property reports whether `_source` matches a named choice when compared ordinally and ignoring case. I make it ignore case because equality in this class already ignores case. It would be odd for `FromString("refin")` to compare equal to `ReferenceIn` and yet report that it is not a known source. A value built from null returns false, since the helper short-circuits on null.

`Parse` is the strict counterpart to `FromString`. A null argument throws `ArgumentNullException` with parameter name "source". Otherwise it looks up the text case-insensitively and returns the shared instance. Returning the shared instance, not a new one wrapping the caller's text, means the stored text has the canonical spelling. `Parse("refin").ToString()` gives "RefIn", which is what the driver attribute expects to be written. Unknown text throws `ArgumentException` whose message quotes the rejected text and lists the valid names from the collection, joined with ", ". Building that list from the collection rather than a literal keeps the message in step if a choice is ever added. I do not trim whitespace. "RefIn " is rejected, which is the honest answer, because the driver would not accept it either. The empty string is rejected the same way, since no named choice has empty text.

I considered making `FromString` itself validate, since the comments already call it out as unchecked. That would break the read-back path whenever the driver reports text this class does not name. It would also break the implicit conversion from string, which routes through `FromString` and which existing callers may use with arbitrary text. A separate strict entry point leaves every current caller unchanged.

There is one small improvement to `FromString` that costs nothing observable. When the text matches a named choice exactly, ordinally and with case, it can return that shared instance instead of allocating a new one. The stored text is identical either way, so `ToString`, the string conversion, equality and the hash code give the same results. The only difference is that `ReferenceEquals(FromString("RefIn"), ReferenceIn)` becomes true, and the common read-back case no longer allocates. I use the exact comparison deliberately. With a case-insensitive match, `FromString("refin")` would hand back the shared instance and its `ToString` would change from "refin" to "RefIn". That would alter what the read-back path returns. So text differing only in case still gets a new instance carrying its own spelling.

This makes two comments false, and I will fix both. The `FromString` summary can no longer claim it always builds a new instance. It will say that it accepts any text, returns the shared instance on an exact match, and otherwise builds a new instance that keeps the text as given. The summary on the implicit conversion from string says every string becomes a new instance, so it will say the same thing more briefly. The comment inside `operator ==` uses `FromString("refin")` as its example of a different instance that still compares equal. That stays true, because "refin" is not an exact match, so it needs no change.

Some concrete values, before and after. `FromString("RefIn")` today yields a new object: `== ReferenceIn` is true and `ReferenceEquals` is false. Afterwards it yields `ReferenceIn` itself, so both are true, and `ToString` is "RefIn" in both cases. `FromString("refin")` yields a new object with text "refin" both before and after. Its new `IsKnownSource` is true. `Parse("refin")` returns `ReferenceIn` with text "RefIn". `Parse("PXI_Clk10")` throws `ArgumentException` with the message "'PXI_Clk10' is not a known PXI chassis clock 10 source. Valid sources are: None, OnboardClock, RefIn." `FromString(null)` still builds an instance with null text, as it does today, and its `IsKnownSource` is false.

Equality and `GetHashCode` are untouched, and they do not need to change. The shared instances are the same objects they always were, and `_knownSources` only holds references to them. Thread safety is not a concern, because the collection is built once in the static initializer and never mutated.

A test should pin down several things. `KnownSources` has exactly three entries in the documented order, and they are the same references as `None`, `OnboardClock` and `ReferenceIn`. The collection cannot be modified through its interface. `Parse` is case-insensitive and returns the shared instance with the canonical text. `Parse` throws `ArgumentNullException` for null and `ArgumentException` for "", for "RefIn " and for an unknown name, and the message lists the three names. `IsKnownSource` is true for a mixed-case match and false for null and unknown text. Finally, `FromString` returns the shared instance only on an exact match, and for "refin" it still returns a distinct instance whose `ToString` is "refin".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Security;
 
 namespace NationalInstruments.ModularInstruments.NortaRia
@@ -12,6 +13,10 @@
         private static readonly RfsgPxiChassisClock10Source _onboardClock = new RfsgPxiChassisClock10Source("OnboardClock");
         private static readonly RfsgPxiChassisClock10Source _referenceIn = new RfsgPxiChassisClock10Source("RefIn");
 
+        // Declared after the named instances so the static initializers have already run.
+        private static readonly ReadOnlyCollection<RfsgPxiChassisClock10Source> _knownSources =
+            new ReadOnlyCollection<RfsgPxiChassisClock10Source>(new RfsgPxiChassisClock10Source[] { _none, _onboardClock, _referenceIn });
+
         private string _source;
 
         private RfsgPxiChassisClock10Source(string source)
@@ -19,9 +24,32 @@
             _source = source;
         }
 
+        private static RfsgPxiChassisClock10Source FindKnownSource(string source, StringComparison comparison)
+        {
+            if (source == null)
+                return null;
+
+            foreach (RfsgPxiChassisClock10Source knownSource in _knownSources)
+            {
+                if (string.Equals(knownSource._source, source, comparison))
+                    return knownSource;
+            }
+
+            return null;
+        }
+
         internal string Source
         {
             get { return _source; }
+        }
+
+        /// <summary>
+        /// Gets whether this value names one of the choices in <see cref="KnownSources"/>, compared
+        /// ordinally and ignoring case. Values built from other text, including null, return false.
+        /// </summary>
+        public bool IsKnownSource
+        {
+            get { return (object)FindKnownSource(_source, StringComparison.OrdinalIgnoreCase) != null; }
         }
 
         /// <summary> 
@@ -53,12 +81,52 @@
         }
 
         /// <summary>
-        /// Always builds a new instance and does not check the text against the named choices, so
-        /// any string, including null, is accepted.
+        /// Gets the named reference clock source choices, in the order None, OnboardClock, ReferenceIn.
+        /// </summary>
+        public static ReadOnlyCollection<RfsgPxiChassisClock10Source> KnownSources
+        {
+            get { return _knownSources; }
+        }
+
+        /// <summary>
+        /// Does not check the text against the named choices, so any string, including null, is
+        /// accepted. Text that matches a named choice exactly returns that shared instance; any other
+        /// text, including a match that differs only in case, builds a new instance so the text is
+        /// kept as given.
         /// </summary>
         public static RfsgPxiChassisClock10Source FromString(string source)
         {
+            RfsgPxiChassisClock10Source knownSource = FindKnownSource(source, StringComparison.Ordinal);
+            if ((object)knownSource != null)
+                return knownSource;
+
             return new RfsgPxiChassisClock10Source(source);
+        }
+
+        /// <summary>
+        /// Converts text to one of the named choices, comparing ordinally and ignoring case, and
+        /// returns the shared instance so its text has the canonical spelling.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="source"/> does not name a known choice.</exception>
+        public static RfsgPxiChassisClock10Source Parse(string source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            RfsgPxiChassisClock10Source knownSource = FindKnownSource(source, StringComparison.OrdinalIgnoreCase);
+            if ((object)knownSource == null)
+            {
+                string[] knownNames = new string[_knownSources.Count];
+                for (int i = 0; i < knownNames.Length; i++)
+                    knownNames[i] = _knownSources[i]._source;
+
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known PXI chassis clock 10 source. Valid sources are: {1}.", source, string.Join(", ", knownNames)),
+                    "source");
+            }
+
+            return knownSource;
         }
 
         public static bool operator ==(RfsgPxiChassisClock10Source source1, RfsgPxiChassisClock10Source source2)
@@ -91,8 +159,8 @@
         }
 
         /// <summary>
-        /// Any string assigned where this type is expected becomes a new instance through
-        /// FromString, with no validation.
+        /// Any string assigned where this type is expected goes through FromString, with no
+        /// validation: exact matches give the shared named instance, other text a new instance.
         /// </summary>
         public static implicit operator RfsgPxiChassisClock10Source(string source)
         {
